Gathered player stats should reach the account that earned them. Today a stats send empties the tally at once and never checks the outcome, so one failed request loses those kills and minutes for good. Stats still waiting when a different player signs in are also posted under the new player's account.

Wanted: amounts from a failed request go out again on the next stats send, even if nothing new was gathered, always for the player they were gathered under. When another player signs in, the previous player's waiting stats are sent first under the previous session. Sending must still never block the caller.

ForceSendStats copies the pending amounts into a form beside the session fields, clears pending, and calls Request without keeping what it returns. From that moment the amounts exist only inside a request nobody looks at. If the connection drops, they are gone, and nothing in the game can tell. The game code reports minutes, kills, rounds and hits through AddStat one at a time, so a single lost send can hold a whole stretch of play.

The second leak sits in Authenticate. It overwrites userID and token as soon as Execute is called, while pending carries no mark of who gathered it. Session reads whatever the fields hold at send time, so amounts collected under one player and not yet posted go out under the next one. The two problems belong together, because as soon as I keep failed amounts for later, the question of whose they are becomes unavoidable.

Take player 7 with kills.total at 3. Under the present lines ForceSendStats posts user_id 7 and kills.total 3 and clears the tally. Suppose that request ends in an error and two more kills follow: the next call posts kills.total 2, and three kills are lost. With the new lines the next call finds the finished request with an error, adds its 3 back to the 2 through AddStat, and posts kills.total 5.

Now let player 7 have deaths.total 4 waiting when player 9 signs in. Today the fields switch to 9, and the next send posts deaths.total 4 with user_id 9. Under the new lines Execute sees that a different player was signed in and calls ForceSendStats before touching the fields, so the 4 goes out with user_id 7 and the old token. Only then does the session change and the sign-in request start.

The obvious alternative is to turn the stats send into a coroutine that yields on the request and restores the amounts afterwards. That would change how ForceSendStats is called: a plain call to an iterator method does nothing until something runs it, so any existing caller would silently stop sending. A static class has no component of its own to start a coroutine on either. Looking at earlier requests when the next send happens needs neither, and keeps the call as immediate as it is now.

I also consider holding back a new send while the previous one is still running, which would need only one remembered request. It would delay amounts that go out at once today, and that hurts most when the call is made as a match ends or the player leaves. So I keep a list of posts instead. One that is not done simply stays in the list, and the new amounts go out beside it.

Each remembered post holds its amounts, its request, and the user id and token it was made with. If it failed and its player is still signed in, folding it into pending is best: it costs no extra request, and it uses the current token in case the same player has signed in again. If another player is signed in by then, folding would recreate the very mix-up I am removing, so the post is repeated on its own with the session it carried. This is why Session has to take the id and token as arguments rather than read the fields.

Order matters in a few spots. The failed posts must be looked at before the check for an empty tally, otherwise a failure followed by a quiet period would never be retried. The scan swaps in a fresh list first, because a repeated post registers itself in the list while the scan is running. And pending is replaced by a new dictionary rather than cleared, since the post now owns the old one; clearing it would empty the amounts I want to keep.

The sentinel -1 deserves care. Before anybody signs in, userID is -1, and amounts gathered then are today posted with the first player's session once there is one. I leave that alone: Execute sends early only when a real player is being replaced by a different one. Signing in again with the same id triggers no extra send either, so that path keeps its single request.

I count a post as failed only when the request itself reports an error. A reply that arrives but refuses the stats is still not read, because I do not know what the service answers here, and guessing at its fields could cause endless repeats. There is one cost: if the server records a post and the connection breaks before its reply arrives, the repeat probably counts those amounts twice. The form carries nothing the server could use to recognise a repeat, and changing the form is out of bounds, so I accept that rare case over routine loss. Amounts held only in memory are also still lost when the game closes.

A test can point the service address at a local stand-in that fails the first stats request. It should pin that the next send carries the sum, that a send with nothing new still repeats the failed amounts, and that a successful post is never repeated. A second case switches players with stats waiting and checks that they arrive under the first id, ahead of any post for the second. A third lets a post fail only after the switch and expects the repeat to carry the first player's id and token. Since the outcome is only looked at on the next send, each test has to wait for the earlier request to finish first.

@@ -15,9 +15,13 @@
 	
 	public static class Authenticate {
 		public static IEnumerator Execute(int userID, string token, NPlay_AuthenticateResponse r){
+			// What the previous player gathered goes out under that player's session.
+			if(NPlay_Services.userID != -1 && NPlay_Services.userID != userID){
+				Stats.ForceSendStats();
+			}
 			NPlay_Services.userID = userID;
 			NPlay_Services.token = token;
-			return Send("nplay_authenticate", new JSONObject(Session()), r);
+			return Send("nplay_authenticate", new JSONObject(Session(userID, token)), r);
 		}
 	}
 	
@@ -37,8 +41,19 @@
 	}
 	
 	public static class Stats {
+		// One request with gathered amounts, and the session it was made with.
+		private class Post {
+			public int userID;
+			public string token;
+			public Dictionary<string, int> amounts;
+			public WWW request;
+		}
+		
 		// Amounts gathered since the last send, per stat name.
 		private static Dictionary<string, int> pending = new Dictionary<string, int>();
+		
+		// Posts whose outcome has not been looked at yet.
+		private static List<Post> posts = new List<Post>();
 		
 		public static void AddStat(string stat){
 			AddStat(stat, 1);
@@ -51,22 +66,56 @@
 			pending[stat] += amount;
 		}
 		
-		// Posts what was gathered, one field per stat beside the session fields; the request runs
-		// on its own and its reply is not read.
+		// Posts what was gathered, along with what earlier posts failed to deliver. The request runs
+		// on its own; whether it failed is looked at on the next call, and its reply is not read.
 		public static void ForceSendStats(){
+			RecoverFailed();
 			if(pending.Count == 0){
 				return;
 			}
-			Dictionary<string, string> content = Session();
-			foreach(KeyValuePair<string, int> stat in pending){
+			PostAmounts(userID, token, pending);
+			// The post keeps the old dictionary, so start a new one instead of clearing it.
+			pending = new Dictionary<string, int>();
+		}
+		
+		// Sends one field per stat beside the session fields and remembers the request.
+		private static void PostAmounts(int userID, string token, Dictionary<string, int> amounts){
+			Dictionary<string, string> content = Session(userID, token);
+			foreach(KeyValuePair<string, int> stat in amounts){
 				content.Add(stat.Key, stat.Value.ToString());
 			}
-			pending.Clear();
-			Request("nplay_addstats", new JSONObject(content));
+			Post post = new Post();
+			post.userID = userID;
+			post.token = token;
+			post.amounts = amounts;
+			post.request = Request("nplay_addstats", new JSONObject(content));
+			posts.Add(post);
+		}
+		
+		// Puts the amounts of failed posts back in pending, or repeats the post under its own
+		// session when another player has signed in since. Running posts stay remembered.
+		private static void RecoverFailed(){
+			List<Post> earlier = posts;
+			posts = new List<Post>();
+			foreach(Post post in earlier){
+				if(!post.request.isDone){
+					posts.Add(post);
+				}
+				else if(post.request.error != null){
+					if(post.userID == userID){
+						foreach(KeyValuePair<string, int> stat in post.amounts){
+							AddStat(stat.Key, stat.Value);
+						}
+					}
+					else{
+						PostAmounts(post.userID, post.token, post.amounts);
+					}
+				}
+			}
 		}
 	}
 	
-	private static Dictionary<string, string> Session(){
+	private static Dictionary<string, string> Session(int userID, string token){
 		Dictionary<string, string> content = new Dictionary<string, string>();
 		content.Add("user_id", userID.ToString());
 		content.Add("token", token);
